The menu logo's move-out and move-in are not safe to interrupt. Each one starts a timed coroutine that changes `lockRotation` when its timer runs out, and nothing stops the previous one. If a move-in is still running when the game starts, or when the menu restarts, the logo can start spinning again under the game. Calling move-out twice loses the spot the logo should return to. Moving in without an earlier move-out sends the logo to the centre.

Each new move, the game start and a menu restart should cancel any move still in progress. The logo should always return to where it left from. Disabling the object should stop its movement and its listening to game events.

The two movements the menu drives on this logo are `MainMoveOut` and `MainMoveIn`. Today each one starts a coroutine that fires a tween and then sleeps with `WaitForSeconds` for as long as the tween lasts. After the sleep it changes `lockRotation` and `tweenDone`. The move out uses DOTween's `DOLocalMove` to the centre and, 0.25 s later, locks the spin and calls `iTween.RotateTo` back to zero. The move in calls `iTween.MoveTo` back to `origLocalPos` and, 0.5 s later, unlocks the spin. Nothing keeps a handle on any of this. The state changes are tied to sleeping coroutines rather than to the tweens, so no later call can cancel them.

That causes several real problems. `HandleGameStarted` sets `lockRotation = true` when the game starts. If the player triggers a move in and the game starts within the next half second, `MoveToChar2` wakes up afterwards and sets `lockRotation = false`. `Update` then spins the logo during play. `StartMenuRestart` has the mirror problem. It unlocks the rotation, but a move out that is still sleeping will lock it again when its 0.25 s sleep ends. Two quick calls in opposite directions also leave two tweens fighting over `transform.localPosition`, one from each tween library.

The second weakness is `origLocalPos`. `MoveToChar` overwrites it on every call. If the logo has already moved to the centre and `MainMoveOut` runs again, it records Vector3.zero, and the next move in has nowhere to go. The old comment already admits that a move in without an earlier move out travels to Vector3.zero, because the field still holds its default value. Take a logo resting at local (120, 40, 0). Under the present code, move out, move out, move in leaves it at (0, 0, 0) for good. It should return to (120, 40, 0).

I want each move to be a single DOTween `Sequence` stored in a field. The sequence holds the movement tweens and the state changes as callbacks at the right points. Killing a sequence with the default `Kill()` stops its tweens and skips the callbacks it has not reached. That gives exactly what is missing: a cancelled move can no longer unlock or lock the spin later. A small `KillMoveSequence` helper kills the stored sequence and clears the field. It runs at the start of both moves, in `HandleGameStarted`, in `StartMenuRestart` and in a new `OnDisable`. DOTween tweens, unlike coroutines, keep running on a disabled object, so `OnDisable` has to kill them.

The code itself suggests an alternative: keep the coroutines, call `StopAllCoroutines` before each move and stop the iTween instances by hand. That would also stop `RotationTween`, the delayed elastic scale that `StartMenu` runs on `parent`, and that is not mine to cancel. It would still leave two tween libraries working on the same transform, and the DOTween move would keep running because stopping a coroutine does not stop it. Since the file already uses DOTween for the scale-in and for half of the move out, putting the whole move on DOTween removes iTween from this class. It also makes the timings part of the tweens instead of a second copy in `WaitForSeconds`. That duplication is what the two "matches the … move" comments were there to explain.

The feel should stay the same. The move out keeps `DOLocalMove(Vector3.zero, 0.25f)` with its default ease. The logo keeps spinning while it travels, because the lock comes in a callback appended after the move, just as the old coroutine locked after its sleep. The callback sets `lockRotation = true` and `tweenDone = false`. Then `DORotate(Vector3.zero, 0.15f)` takes the place of `iTween.RotateTo`. iTween's `RotateTo` works in world space unless told otherwise, so `DORotate` rather than `DOLocalRotate` is the match. iTween's default ease is an exponential ease-out, so I set `Ease.OutExpo` on the replacements for both iTween calls. The move in keeps its 0.5 s `DOLocalMove` back to `origLocalPos`, and its final callback sets `lockRotation = false` and `tweenDone = true` as before.

For the return position, I add a `hasOrigLocalPos` flag. `MainMoveOut` records `transform.localPosition` only when the flag is false, then sets it. The flag is cleared only in the callback that ends a move in, not at the start of it. This matters when a move in is interrupted. If the player goes out, starts back in, and goes out again before arriving, the logo is somewhere between the centre and home. Recording that point would slowly drift the logo's home. With the flag still set, the second move out keeps the real origin. The same goes for a move in cut short by the game starting: the origin is kept, which is the right place to come back to later.

When `MainMoveIn` runs with no recorded origin, the old code moved the logo to Vector3.zero. The new code leaves the logo where it is and only appends a 0.5 s interval before the unlock callback. Callers that rely on the spin resuming half a second after a move in still get that timing. The logo no longer jumps to the centre of its parent. In the example above, move out, move out, move in now ends at (120, 40, 0). A move in with no move out before it leaves the logo at its current position and resumes spinning 0.5 s later.

In `HandleGameStarted` the kill comes before `lockRotation = true`. If the game starts 0.2 s into a move in, the sequence dies with its unlock callback, and the lock set by the handler holds. Before, the spin came back 0.3 s later. In `StartMenuRestart` the kill comes before the unlock. A move out caught 0.1 s in can no longer re-lock the spin 0.15 s after the restart. The logo stops wherever the killed tween left it, which is no worse than today and no longer fights the restart's state.

`OnEnable` subscribes to `GameEvents.gameStart` and nothing unsubscribes, so a disabled logo still has its handler called. Each re-enable also adds another subscription. `OnDisable` therefore removes the handler as well as killing the sequence. This keeps the event list tidy, and it means a disabled logo no longer reacts to the game start.

Some things stay as they are. `StartMenu`, `RotationTween`, `GrowAndFadeOut`, `Update` and the public fields are untouched. The menu script calls `StartMenu`, `MainMoveOut`, `MainMoveIn`, `StartMenuRestart` and `GrowAndFadeOut` on this component, and all five keep their names and signatures. The two private coroutines `MoveToChar` and `MoveToChar2` go away. Since they are private, nothing outside can have referred to them. Their `DLog.Log` lines move into the public methods so the log output stays the same. `System.Collections` is still needed for `RotationTween`.

A test should pin down four things. A move out followed by a game start within 0.25 s leaves `lockRotation` true. A move in followed by a game start within 0.5 s leaves `lockRotation` true forever after. Two move outs and a move in return the logo to its first local position. A move in with no move out neither moves the logo nor unlocks the spin before 0.5 s have passed. Disabling the object mid-move should leave its position frozen, and raising `gameStart` afterwards should not call the handler.

One edge case is worth checking: calling `Kill()` on a sequence that has already completed. DOTween treats that as a no-op on an inactive tween, so the helper does not need to track completion. It only nulls the field after killing.

@@ -17,6 +17,10 @@
     public int constantRotSpeed;
     Vector3 backgroundOrigPos;
     Vector3 origLocalPos;
+    // True while origLocalPos holds the spot the logo left from in MainMoveOut.
+    private bool hasOrigLocalPos = false;
+    // The running move-out or move-in sequence, if any; killed before another one starts.
+    private Sequence moveSequence;
     private bool velocityZero;
     public bool lockRotation = false;
     public dfSprite whiteCover;
@@ -40,9 +44,18 @@
         GameEvents.gameStart += this.HandleGameStarted;
     }
 
+    void OnDisable()
+    {
+        GameEvents.gameStart -= this.HandleGameStarted;
+        // Tweens keep running on a disabled object, so stop any move half way through.
+        KillMoveSequence();
+    }
+
     void HandleGameStarted(int level)
     {
         DLog.Log("Game starting event in rotate tween", Color.magenta);
+        // A move-in still running would unlock the rotation once it ends, so stop it first.
+        KillMoveSequence();
         lockRotation = true;
     }
 
@@ -58,6 +71,7 @@
 
     public void StartMenuRestart()
     {
+        KillMoveSequence();
         lockRotation = false;
         tweenDone = false;
         logoBackground.Position = backgroundOrigPos;
@@ -94,39 +108,60 @@
 
     public void MainMoveOut()
     {
-        StartCoroutine(MoveToChar());
-    }
+        DLog.Log("Move to char 1");
+        KillMoveSequence();
 
-    IEnumerator MoveToChar()
-    {
-        DLog.Log("Move to char 1");
-        // Saved before moving to the centre so MoveToChar2 can return here; if MainMoveIn runs
-        // first, it moves to Vector3.zero.
-        origLocalPos = transform.localPosition;
-        transform.DOLocalMove(Vector3.zero, 0.25f);
-        // Matches the 0.25 s move, then stops spinning and eases the rotation back to zero.
-        yield return new WaitForSeconds(0.25f);
+        // Only the first move out records where the logo sits; a second call while it is
+        // already at the centre would otherwise store Vector3.zero and lose the way back.
+        if (!hasOrigLocalPos)
+        {
+            origLocalPos = transform.localPosition;
+            hasOrigLocalPos = true;
+        }
 
-        lockRotation = true;
-        tweenDone = false;
-
-        iTween.RotateTo(this.gameObject, Vector3.zero, 0.15f);
+        // Moves to the centre while still spinning, then stops spinning and eases the rotation back to zero.
+        moveSequence = DOTween.Sequence();
+        moveSequence.Append(transform.DOLocalMove(Vector3.zero, 0.25f));
+        moveSequence.AppendCallback(() =>
+        {
+            lockRotation = true;
+            tweenDone = false;
+        });
+        moveSequence.Append(transform.DORotate(Vector3.zero, 0.15f).SetEase(Ease.OutExpo));
     }
 
     public void MainMoveIn()
     {
-        StartCoroutine(MoveToChar2());
+        DLog.Log("Move to char 2");
+        KillMoveSequence();
+
+        moveSequence = DOTween.Sequence();
+        if (hasOrigLocalPos)
+        {
+            moveSequence.Append(transform.DOLocalMove(origLocalPos, 0.5f).SetEase(Ease.OutExpo));
+        }
+        else
+        {
+            // Without an earlier move out there is nowhere to return to, so the logo stays put
+            // and only resumes spinning after the usual 0.5 s.
+            moveSequence.AppendInterval(0.5f);
+        }
+        moveSequence.AppendCallback(() =>
+        {
+            // Cleared only once home, so an interrupted move in keeps the real origin.
+            hasOrigLocalPos = false;
+            lockRotation = false;
+            tweenDone = true;
+        });
     }
 
-    IEnumerator MoveToChar2()
+    // Stops a move-out or move-in part way, without running its remaining callbacks.
+    void KillMoveSequence()
     {
-        DLog.Log("Move to char 2");
-
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", origLocalPos, "time", 0.5f, "islocal", true));
-
-        // Matches the 0.5 s move back before spinning resumes.
-        yield return new WaitForSeconds(0.5f);
-        lockRotation = false;
-        tweenDone = true;
+        if (moveSequence != null)
+        {
+            moveSequence.Kill();
+            moveSequence = null;
+        }
     }
 }
